Choosing a car on the main screen is fragile. If there is no car prefab for the requested level, the shown car is destroyed first and then the call throws, which leaves the stand empty. If the stand holds no car, or two choices land in the same frame, the wrong child can be removed and two cars can end up on the stand. A missing "BG" object or award prefab also throws instead of failing quietly. Unexpected input should leave the current display as it is, and the car on the stand should always be the one chosen last.

Today `OnChoesCarClick` does its destructive step first. It calls `Destroy(ZhanTai.GetChild(1).gameObject)` and resets the stand's rotation. Only after that does it run `Resources.Load("Prefabs/GameCar/m3_Sled" + level) as GameObject` and pass the result straight into `Instantiate`. When no prefab exists for that level, `Resources.Load` returns null and `Instantiate` throws. The old car is already scheduled for destruction, so at the end of the frame the stand is empty and no replacement exists. Compound calls this method with a merged level, so a level past the last sled prefab is a realistic input rather than a made-up one.

Take level 99 as an example, with no `m3_Sled99` prefab. Under the current lines the current car is destroyed and then an exception is raised, leaving nothing on the stand. Under the new lines the prefab is loaded and checked first. A warning naming level 99 is logged and the method returns before the stand is touched, so the current car stays and so does its rotation. For level 5, where the prefab exists, the path is the same as now.

A second weakness is `ZhanTai.GetChild(1)`, which assumes the stand always has a car in slot 1. A stand holding only its base throws on that call. I guard the destroy with `ZhanTai.childCount > 1`, so a stand with fewer than two children simply receives the new car. I also refuse to run when `ZhanTai` itself is unassigned, because later lines of the method dereference it.

The third problem is subtler. `Destroy` is deferred to the end of the frame, and `SetParent` appends the new car as the last child. Suppose two choices arrive in the same frame while the stand holds base and car A. The first call marks A for destruction and appends B at index 2. The second call reads `GetChild(1)` again, gets A again, and appends C. After the frame both B and C remain, so two cars overlap on the stand. The same append also goes wrong if the stand ever holds a third child: the new car lands after it, and the next choice removes that other child instead of the car.

My fix is to put the new car in slot 1 right after parenting. I use `SetSiblingIndex(Mathf.Min(1, ZhanTai.childCount - 1))`, so a stand with no base does not receive an index past its end. Replaying the same-frame case: the first call destroys A and puts B at index 1, which pushes A to 2. The second call destroys B and puts C at index 1. When the frame ends only the base and C remain. In the ordinary single-choice case with base plus one car, the end state is what it is today, base at 0 and the new car at 1.

Instead of reordering, I could destroy every child from index 1 upward. That assumes the stand never holds anything besides base and car, and it would wipe out any other decoration placed on it. Keeping the car in a fixed slot matches the existing comment's own contract ("the stand's second child") and touches nothing else.

The component lookups get the same treatment. `go.GetComponent<PlayerMove>().enabled = false` and the matching `Rigidbody` line throw if a sled prefab lacks either component. Turning them off only serves to keep the display car still, so a prefab missing one of them can still be shown. I fetch each component into a local and disable it only when it exists. I use explicit null comparisons rather than `?.`, because Unity objects override equality and the null-conditional operator bypasses that check.

Two smaller places share the purpose. `Start` does `GameObject.Find("BG").transform`, which throws when the scene has no "BG" and also overwrites any parent set in the Inspector. I keep the Inspector value when "BG" is missing, and warn only when there is then no parent at all. `spawnAward` now returns with a warning when the `award` prefab or its parent is missing. Store calls it after a purchase, and an award icon that cannot be placed should not break that flow. Otherwise the award would be instantiated at the scene root with a UI-local position that means nothing there. The position, scale and sibling index 15 of a spawned award stay unchanged.

The prefab-loading comment changes to fit. It still gives the `Prefabs/GameCar/m3_Sled5` example, but now states that the prefab is checked before the stand changes. The movement, gravity and children note moves down next to the `Instantiate` call it describes. The destroy comment now also covers the case where there is nothing to remove.

On failure, the rotation reset now happens only once a prefab has been found, because it sits after the early return. Previously that path ended in an exception anyway, so no caller relied on it. Scale rules for levels 27 and 28, the 1.9 default, the local position and the 26 degree world rotation are all unchanged. The method still returns void, so Compound's call compiles and behaves the same for valid levels.

A test should pin down several outcomes. First, an unknown level leaves the stand's child count and current car unchanged. Second, a stand with only a base ends up with base plus the new car and does not throw. Third, two choices in one frame leave exactly one car, the last one chosen, at index 1 once destruction completes. Fourth, a prefab without `PlayerMove` or `Rigidbody` is still placed. Fifth, `spawnAward` with no prefab logs and creates nothing.

@@ -28,7 +28,16 @@
     void Start()
     {
 
-        awardParent = GameObject.Find("BG").transform;
+        // Prefer the "BG" object in the scene; keep the Inspector value if it is missing.
+        GameObject bg = GameObject.Find("BG");
+        if (bg != null)
+        {
+            awardParent = bg.transform;
+        }
+        else if (awardParent == null)
+        {
+            Debug.LogWarning("GameManager: \"BG\" not found, awards cannot be spawned.");
+        }
         firstPos = new Vector3(-770,565,0);
 
     }
@@ -53,6 +62,12 @@
     public void spawnAward()
     {
 
+        if (award == null || awardParent == null)
+        {
+            Debug.LogWarning("GameManager: cannot spawn award, prefab or parent is missing.");
+            return;
+        }
+
         GameObject award2 = Instantiate(award, awardParent);
         award2.transform.localPosition = firstPos;
         award2.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -64,17 +79,43 @@
     public void OnChoesCarClick(int level)
     {
 
-        // Removes the currently shown car, which is the stand's second child.
-        Destroy(ZhanTai.GetChild(1).gameObject);
+        if (ZhanTai == null)
+        {
+            Debug.LogWarning("GameManager: ZhanTai stand is not assigned.");
+            return;
+        }
+
+        // Loads the prefab by level, for example Prefabs/GameCar/m3_Sled5. The prefab is checked
+        // before the stand changes, so an unknown level leaves the current car shown.
+        GameObject prefab = Resources.Load("Prefabs/GameCar/m3_Sled" + level) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("GameManager: no car prefab for level " + level);
+            return;
+        }
+
+        // Removes the currently shown car, which is the stand's second child. A stand with fewer
+        // than two children has no car to remove.
+        if (ZhanTai.childCount > 1)
+        {
+            Destroy(ZhanTai.GetChild(1).gameObject);
+        }
 
         ZhanTai.localRotation = Quaternion.Euler(0, 0, 0);
 
-        // Loads the prefab by level, for example Prefabs/GameCar/m3_Sled5. Movement, gravity and
-        // all child objects are turned off so the car only displays.
-        GameObject go = Instantiate(Resources.Load("Prefabs/GameCar/m3_Sled" + level) as GameObject);
-        go.GetComponent<PlayerMove>().enabled = false;
+        // Movement, gravity and all child objects are turned off so the car only displays.
+        GameObject go = Instantiate(prefab);
+        PlayerMove move = go.GetComponent<PlayerMove>();
+        if (move != null)
+        {
+            move.enabled = false;
+        }
 
-        go.GetComponent<Rigidbody>().useGravity = false;
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = false;
+        }
 
         for (int i = 0; i < go.transform.childCount; i++)
         {
@@ -92,6 +133,9 @@
 
 
         go.transform.SetParent(ZhanTai);
+        // Keeps the new car in the second child slot, so the next choice removes it even while
+        // the previous car still waits to be destroyed at the end of this frame.
+        go.transform.SetSiblingIndex(Mathf.Min(1, ZhanTai.childCount - 1));
 
         go.transform.localPosition = new Vector3(0, 0.3f, 0);
 
